An arrow block only takes its direction once, when it starts. If anything changes `arrowRotation` afterwards, the field and the block's on-screen rotation disagree. The arrow only catches up if the block is later swapped for a fresh one. Gameplay code has no supported way to turn an arrow while a level is running.

We want arrow blocks that can be pointed in a new direction, or turned a quarter step either way, at any time, with the field and the visible rotation always matching. Level designers also want an opt-in setting that turns the arrow each time it is hit. Blocks that don't use the setting must behave exactly as now.

Right now the direction logic sits inside `Start`. There a switch on `arrowRotation` sets `transform.localRotation` to a z angle: Up gives 0, Down 180, Left 270 and Right 90. Nothing else in the class touches the rotation again. So `arrowRotation` is effectively an initial value. The loader writes it after placing a block that carries the ArrowBlock tag. That is probably before `Start` runs, so loading works. But any write after `Start` updates only the field.

That split is the weakness. Suppose a block starts as Up and later code sets `arrowRotation = ArrowRotaion.Left`. The field now says Left, while the transform stays at `Quaternion.Euler(0, 0, 0)`. Whatever reads the field for gameplay would act on Left while the player still sees the Up arrow. Worse, `changeSprite` copies `arrowRotation` into the replacement block before placing it, and that block's own `Start` applies 270. So the arrow would jump to the new direction at the next one-second swap, not when the direction actually changed.

The fix is to make the switch callable on its own. I move it unchanged into a private `ApplyRotation` method, and `Start` calls it where the switch used to be. The order in `Start` stays the same: the child lookup and the block library lookup come first, then the rotation, then the second child assignment and `base.Start()`. The comment listing the four angles moves with the switch into the new method's summary, so it stays accurate.

On top of that, a public `SetArrowRotation` writes the field and calls `ApplyRotation` in one step. Two convenience methods, `RotateClockwise` and `RotateCounterClockwise`, step through the directions. Each one routes through `SetArrowRotation`, so there is only one place where the field and the transform are brought into line.

One alternative the code suggests is to re-apply the rotation every frame in the empty `Update`, comparing the field against the current angle. That would silently fix any stray write to the field. But it costs work on every arrow block every frame, and it hides the real contract. I prefer an explicit setter, and I leave `Update` alone.

Another option would be to move the arrow by swapping in a fresh block the way `changeSprite` does. That is far too heavy for a turn. It would also throw away the tween and particle state that `Hit` starts.

I have to be careful about what "clockwise" means. The angles in the switch increase in compass order: Right is 90 and Left is 270. Whether a positive z angle looks clockwise depends on how the camera faces the map, and I will not assume that. So I define the step purely by the enum names: Up, Right, Down, Left, then back to Up, with the reverse for counter-clockwise. Whatever angle each name maps to, turning "clockwise" from Up lands on Right. It therefore gets the same 90 degrees that a freshly loaded Right arrow gets, which keeps runtime turns consistent with loaded levels.

For the option, I add a public `rotateOnHit` boolean next to `arrowRotation`, defaulting to false. In `Hit`, after the sound, the particle `Play` and enabling the tween, a true `rotateOnHit` calls `RotateClockwise`. With the default false, `Hit` does exactly what it does today. So every existing block and every prefab that never sets the flag keeps its behaviour, and `unHit` needs no change because it never touched the direction.

An edge case worth flagging: if `Hit` is called repeatedly while the player stays on the block, a block with the flag set would keep spinning. `Hit` is probably called once per contact, with `unHit` as the matching exit, but that still has to be checked before designers rely on the flag.

Some things stay as they are. The enum keeps its name and values, so the loader's cast from the stored integer still works, and no stored data changes. `arrowRotation` is still a public field, so the loader can keep writing it directly before `Start`. The swap in `changeSprite` keeps copying the field. Now that the field is guaranteed current, the copied direction always matches what the player sees, including after runtime turns, and I extend the comment there to say so. The header comment at the top also gets updated to describe the new methods and the hit option, so it doesn't claim that the direction is only set on start.

Two worked examples. First, a block loaded as Down that is then hit with `rotateOnHit` true. Today it stays at z 180 and the field stays Down. With the change, `Hit` calls `RotateClockwise`, which maps Down to Left. `SetArrowRotation` then stores Left and sets `Quaternion.Euler(0, 0, 270)`. Second, gameplay calling `RotateCounterClockwise` on an Up block. Up steps back to Left, so the field becomes Left and the transform goes to 270 immediately. The current code offers no such call at all, and a raw field write would leave the angle at 0 until a swap.

A test should pin down several things. Each of the four directions, fed to `SetArrowRotation`, must produce the same localRotation that `Start` produces for that direction. Four calls to `RotateClockwise`, and four to `RotateCounterClockwise`, must each return to the starting direction and angle, and the two methods must undo each other. `Hit` with the flag off must leave `arrowRotation` and the transform untouched, and with it on it must advance exactly one step. Finally, a block turned at runtime and then swapped by `changeSprite` should come back in the turned direction.

@@ -1,6 +1,9 @@
 /*
- * Turns an arrow block to one of four directions on start. Hit plays a sound when audio is
- * enabled, starts a light effect and enables the upper sprite's tween, and unHit stops both.
+ * Turns an arrow block to one of four directions on start, and lets it be turned again at runtime
+ * through SetArrowRotation, RotateClockwise and RotateCounterClockwise, which keep arrowRotation
+ * and the block's rotation in step. Hit plays a sound when audio is enabled, starts a light effect,
+ * enables the upper sprite's tween and, when rotateOnHit is set, turns the arrow one step clockwise;
+ * unHit stops the effect and the tween.
  * changeSprite, while running, swaps the block every second between two library prefabs that keep
  * its direction.
  */
@@ -25,14 +28,28 @@
 
     public ArrowRotaion arrowRotation;
 
+    // When set, every Hit turns the arrow one step clockwise (Up, Right, Down, Left). Off by default.
+    public bool rotateOnHit = false;
+
 	// Use this for initialization
 	protected override void Start () {
 
         child = transform.GetChild(0).gameObject;
         blockLibrary = GameObject.Find("BlockLibrary").GetComponent<BlockLibrary>();
 
-        // The enum sets a z rotation for the whole block: Up 0, Right 90, Down 180 and Left 270
-        // degrees.
+        ApplyRotation();
+
+        child = transform.GetChild(0).gameObject;
+
+        base.Start();
+	}
+
+    /// <summary>
+    /// Sets a z rotation for the whole block from arrowRotation: Up 0, Right 90, Down 180 and
+    /// Left 270 degrees.
+    /// </summary>
+    void ApplyRotation()
+    {
         switch (arrowRotation)
         {
             case ArrowRotaion.Up:
@@ -48,11 +65,16 @@
                 transform.localRotation = Quaternion.Euler(0, 0, 90);
                 break;
         }
+    }
 
-        child = transform.GetChild(0).gameObject;
-
-        base.Start();
-	}
+    /// <summary>
+    /// Points the arrow in the given direction and turns the block to match straight away.
+    /// </summary>
+    public void SetArrowRotation(ArrowRotaion rotation)
+    {
+        arrowRotation = rotation;
+        ApplyRotation();
+    }
 
     /// <summary>
     /// Each second it builds a replacement block and places it at this block's map coordinates,
@@ -81,7 +103,7 @@
                 newBlock = Instantiate(blockPrefab) as Block;
                 newBlock.name = blockPrefab.name;
                 // arrowRotation is copied before placement so the new block's Start applies the
-                // same rotation.
+                // same rotation, including any turn made at runtime since this block started.
                 newBlock.GetComponent<ArrowBlock>().arrowRotation = arrowRotation;
             }
             else
@@ -100,6 +122,50 @@
 	void Update () {
 	
 	}
+
+    /// <summary>
+    /// Turns the arrow one step clockwise by direction name: Up, Right, Down, Left, then Up again.
+    /// </summary>
+    public void RotateClockwise()
+    {
+        switch (arrowRotation)
+        {
+            case ArrowRotaion.Up:
+                SetArrowRotation(ArrowRotaion.Right);
+                break;
+            case ArrowRotaion.Right:
+                SetArrowRotation(ArrowRotaion.Down);
+                break;
+            case ArrowRotaion.Down:
+                SetArrowRotation(ArrowRotaion.Left);
+                break;
+            case ArrowRotaion.Left:
+                SetArrowRotation(ArrowRotaion.Up);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the arrow one step counter-clockwise by direction name: Up, Left, Down, Right, then Up again.
+    /// </summary>
+    public void RotateCounterClockwise()
+    {
+        switch (arrowRotation)
+        {
+            case ArrowRotaion.Up:
+                SetArrowRotation(ArrowRotaion.Left);
+                break;
+            case ArrowRotaion.Left:
+                SetArrowRotation(ArrowRotaion.Down);
+                break;
+            case ArrowRotaion.Down:
+                SetArrowRotation(ArrowRotaion.Right);
+                break;
+            case ArrowRotaion.Right:
+                SetArrowRotation(ArrowRotaion.Up);
+                break;
+        }
+    }
 
     public void unHit()
     {
@@ -120,5 +186,10 @@
 		}
         child.transform.FindChild("CFXM3_ResurrectionLight_Circle_Looped").particleSystem.Play();
         child.transform.FindChild("Sprite (flower upper part)").GetComponent<TweenPosition>().enabled = true;
+
+        if (rotateOnHit)
+        {
+            RotateClockwise();
+        }
     }
 }
